When a card test fails, the output says too little to act on. If a status answer lacks the "gsc" list, the failure is a bare JSON lookup error that doesn't show what the service returned. If the handle-leak check in the CardUsage test trips, it reports only a count, not which descriptors appeared. Both failures should show what actually came back, with the same checks and bounds as today.

Two checks in this collection fail in ways that are hard to read. The `Gsc` helper calls `status.GetProperty("gsc").EnumerateArray()` directly. When the service answers with something other than a full status object, the exception says only that an element was the wrong kind or that a key was missing. It never shows the JSON. For the bare 1300 answer, `status` has ValueKind Number, so `GetProperty` throws an InvalidOperationException about needing an Object. An object without "gsc" gives a KeyNotFoundException instead. Neither tells me whether the card dropped out, the PIN state changed, or the service returned an error shape. I want the helper to throw one clear exception that carries `status.GetRawText()`. For a number input the message would then read: status has no "gsc" array: 1300. The helper's doc comment says GetProperty throws, which stops being true, so I rewrite it to describe the new behaviour.

The guard has to check the kind before calling `TryGetProperty`, because that method also throws on a non-object. It also checks that "gsc" really is an array, so a malformed value gets the same readable message rather than a bare error from `EnumerateArray`. Successful calls still return the same list of strings, so every existing Contains and DoesNotContain assertion behaves as before.

The second gap is in `CardUsage_reads_sale_and_limit_from_the_card`. It counts entries under /proc/self/fd before and after 30 calls and checks the difference with `Assert.InRange(..., -30, 10)`. If a reader context or connection leaks, I learn that the count moved by, say, 30, but not what those descriptors point to. Each entry under /proc/self/fd is a symlink, so its target shows whether a leaked handle is a socket, a pipe or a device node. I snapshot both times as a map from fd path to link target. I then assert the same inclusive range with `Assert.True` and a message that gives the delta and lists every descriptor that is new or now points elsewhere. For a delta of 12, the old check fails with just the range mismatch. The new one reports "open handles moved by 12 over 30 calls", followed by entries like "/proc/self/fd/57 -> socket:[…]". The bounds stay exactly -30 and 10, so the check is neither loosened nor tightened.

One edge case matters. The directory listing itself briefly opens a descriptor, which can be gone by the time its link is read. Reading the target of a vanished fd can raise an IOException. So the small helper that resolves one target catches IOException and records "gone" rather than failing the test for an unrelated reason. A null target, meaning not a link, is shown as "?". `FileInfo.LinkTarget` is standard since .NET 6, and the file already relies on Linux-only /proc paths, so no new import or platform assumption is needed.

I considered injecting an output helper to log the snapshots on every run. That would change the constructor the fixture wiring relies on, and it would add noise to passing runs. Putting the detail into the failure message itself keeps passing runs quiet and puts the information where it is read.

@@ -13,10 +13,29 @@
     private async Task<JsonElement> StatusAsync() => await esdc.Client.GetFromJsonAsync<JsonElement>("api/v3/status");
 
     /// <summary>
-    /// GetProperty throws when status has no "gsc" array. Call this only on a full status object,
-    /// never on the bare 1300 answer.
+    /// Reads the "gsc" codes of a full status object. When status has no "gsc" array, for example
+    /// the bare 1300 answer, the exception carries the raw JSON so the failure shows what came back.
     /// </summary>
-    private static List<string> Gsc(JsonElement status) => status.GetProperty("gsc").EnumerateArray().Select(c => c.GetString()!).ToList();
+    private static List<string> Gsc(JsonElement status)
+    {
+        if (status.ValueKind != JsonValueKind.Object || !status.TryGetProperty("gsc", out var gsc) || gsc.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"status has no \"gsc\" array: {status.GetRawText()}");
+        return gsc.EnumerateArray().Select(c => c.GetString()!).ToList();
+    }
+
+    /// <summary>
+    /// Open file descriptors of this process, each with the target it points to. /proc/self/fd
+    /// exists only on Linux.
+    /// </summary>
+    private static Dictionary<string, string> OpenHandles() =>
+        Directory.GetFiles("/proc/self/fd").ToDictionary(f => f, LinkTargetOf);
+
+    private static string LinkTargetOf(string fd)
+    {
+        // The descriptor used to list the directory may already be closed when its link is read.
+        try { return new FileInfo(fd).LinkTarget ?? "?"; }
+        catch (IOException) { return "gone"; }
+    }
 
     [Fact]
     public async Task Pin_wrong_asks_again_and_right_unlocks_the_card()
@@ -77,12 +96,18 @@
         Assert.Equal(esdc.Card.GetProperty("Limit").GetInt64(), usage.GetProperty("limit").GetDouble());
 
         // each card call releases its reader connection and context (the service runs in this process)
-        int handles = Directory.GetFiles("/proc/self/fd").Length;
+        var before = OpenHandles();
         for (int i = 0; i < 30; i++)
             await esdc.Client.GetStringAsync("api/ImportCommandsFile/CardUsage");
+        var after = OpenHandles();
         // Over 30 calls the count may move by a few runtime handles. A leak of one per call would
-        // go past the upper bound of 10. /proc/self/fd exists only on Linux.
-        Assert.InRange(Directory.GetFiles("/proc/self/fd").Length - handles, -30, 10);
+        // go past the upper bound of 10. On failure the message lists what each new or changed
+        // descriptor points to.
+        int moved = after.Count - before.Count;
+        var changed = after.Where(h => !before.TryGetValue(h.Key, out var target) || target != h.Value)
+            .Select(h => $"{h.Key} -> {h.Value}");
+        Assert.True(moved >= -30 && moved <= 10,
+            $"open handles moved by {moved} over 30 calls; new or changed: {string.Join(", ", changed)}");
     }
 
     [Fact]
